The tests for the sortable list view say little about filtering on its own. They never apply a filter without a sort, replace a filter with another, apply a filter that matches nothing, or sort rows that are already filtered. Nothing checks what the view reports through IBindingList after a header sort, what a second header sort or RemoveSort does, or which operations raise a Reset. A grid depends on all of this, so a regression there would go unnoticed. The tests should pin down these behaviours with worked fruit examples, without relaxing any existing check.

The list tests today cover a fixed path through the view. A fresh four-item list gets a sort string, sometimes followed by a filter predicate, and the result is read back through Shown. The filter is only checked together with a sort, in the row-mapping test and the refresh test. The header-sort test counts Reset notifications for a single ascending sort and checks nothing about the sort state the view reports afterwards. That leaves the parts of the view a bound grid relies on most without tests.

Filtering is the first gap. If ApplyFilter narrowed the previous filter instead of replacing it, no test would fail, because no existing test applies more than one filter. The same is true if a filter with no sort reordered the rows, or if an empty result broke the count. I want a test that filters with no sort at all. Weight >= 3 over pear 3, apple 5, fig 1, banana 5 must give "pear,apple,banana" in source order. A second filter, Text of at most four letters, must then give "pear,fig". Fig can only come back if the first filter was dropped, so this one assertion separates replacement from composition. The IList count must read 2 as well.

An empty result needs its own case. With the Text sort on and a filter of Weight > 100, Shown must be the empty string and the IList count must be 0. I then apply a filter that accepts everything, which must bring back "apple,banana,fig,pear". That proves the sort was kept while no rows were showing, not thrown away because there was nothing to sort.

Order matters the other way round too. The row-mapping test sorts first and filters second. I add the reverse. Filter to Weight == 5, which gives "apple,banana", then apply "Text DESC", which gives "banana,apple". The rows must still be the source instances, so row 0 is the same object as items[3] and row 1 is items[1]. This checks that sorting works on the visible rows and keeps their identity, which is what GetObjectView promises.

The sort-string theory has three cases, and none of them shows two things the grammar implies. The first is that the direction keyword matches without regard to case in the same way the property name does. The cases so far use "desc" and "ASC" but never combine an upper-case name with a lower-case direction. The second is how ties behave under one descending key. I add three rows. "TEXT asc" must give "apple,banana,fig,pear". "Weight DESC" must give "apple,banana,pear,fig", so the apple/banana tie keeps source order under a descending key, the same as the header test already requires for ascending. "Weight, Text DESC" must give "fig,pear,banana,apple", where the secondary key reverses the tie. The summary comment above the theory describes only its third case, so I extend it to explain these rows. Otherwise the expected strings would look arbitrary.

Refresh is checked only with both a filter and a sort active. The Text sort there hides whether Refresh follows the new positions in the source list, and hides whether it picks up replaced instances. I add a filter-only refresh. Start with Weight > 2, showing "pear,apple,banana". Then insert kiwi 4 at the front and replace items[1], which is now the old pear, with a new pear that has the same values. After Refresh the view must read "kiwi,pear,apple,banana". Row 0 must be the same object as items[0], and row 1 must be the new pear instance, not the old one. Matching values alone would let a view that keeps stale objects pass, so the test also asserts NotSame against the pear held before.

For that example, the present tests would still pass with a view that kept the old pear object after Refresh. Both pears show "pear" in Shown, and the refresh test only compares text at row 1. Under the new test, GetObjectView(1).Object must be Same as items[1], so the stale object fails the check.

The header-sort test is where the IBindingList contract comes in. Before any sort, IsSorted should be false. After the ascending Weight sort it should be true, SortProperty should be the Weight column (I compare by Name, because the descriptor instance the view stores need not be the one looked up in the collection), and SortDirection should be Ascending. I then sort the same header again, descending. The view currently reads "fig,pear,apple,banana", and a stable descending sort gives "apple,banana,pear,fig". SortDirection must now be Descending and the Reset count 2. Last comes RemoveSort. The header test itself says the two tied items keep their source order, so the natural state without a sort is the source order, "pear,apple,fig,banana". IsSorted must go back to false and the count to 3.

That test has a comment saying the single header sort must raise exactly one Reset. Once the test does three operations that comment is wrong. It now says that each header sort and the RemoveSort must each raise exactly one. The count is checked after each step, so a second notification from any one of them is caught where it happens rather than lumped into a total.

Reset notifications for the string-based operations are not covered at all. A grid bound to the view redraws only when told to, so if ApplyFilter, ApplySort with a string, or Refresh stayed silent the grid would keep stale rows. I add a test that subscribes through IBindingList and counts only Reset events, as the header test does. It applies Weight > 2 and expects 1, then "Text DESC" and expects 2, then adds kiwi 4 to the source list. That must not change the count or the view, which still reads "pear,banana,apple", because the view works from its own snapshot, which is why Refresh exists. After Refresh the count is 3 and the view reads "pear,kiwi,banana,apple".

The file's opening comment says what the list tests cover, and this work widens that. I add a sentence saying the tests also pin down which changes raise a Reset notification and how the IBindingList sort state reads before and after header sorts. Then the comment matches the tests below it.

I considered testing IBindingListView filtering through a Filter string, or sorting by the Narration column. The first assumes an interface the view may not implement. For the second, nothing in these tests says what Narration holds, so any expected order would be a guess. ApplyFilter with predicates, IBindingList and GetObjectView are already used in this class, so the new tests stay within the surface the view is known to have.

Edge cases I deliberately keep: the empty filter result, ties under both directions, a replaced instance with the same values, and edits to the source list without a Refresh. No existing assertion is removed or relaxed, and the image outliner and colour helper tests are left alone. The fruit list itself is unchanged, so each expected string above follows from pear 3, apple 5, fig 1, banana 5 plus whatever the test adds to the list.

@@ -4,7 +4,9 @@
  * and text helpers. The list tests build a fresh four-item list each time, apply sort strings or
  * filter predicates, and read the view back in its enumeration order through Shown. GetObjectView
  * must map a visible row back to the same Item instance that sits in the source list, and Refresh
- * must rebuild from that list while keeping the filter and sort.
+ * must rebuild from that list while keeping the filter and sort. The list tests also pin which
+ * changes raise a Reset notification and how the IBindingList sort state reads before and after
+ * header sorts.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,17 @@
 		/// <summary>
 		/// Property names match without regard to case ("weight"), a direction may follow, and
 		/// commas separate keys. In the third case weight descending puts apple and banana (5)
-		/// first, Text ascending orders that tie, then pear 3 and fig 1.
+		/// first, Text ascending orders that tie, then pear 3 and fig 1. Directions match without
+		/// regard to case too ("TEXT asc"). With Weight DESC alone the tie keeps its source order,
+		/// apple before banana; with Weight ascending and Text DESC banana comes first in the tie.
 		/// </summary>
 		[Theory]
 		[InlineData("Text", "apple,banana,fig,pear")]
 		[InlineData("Text DESC", "pear,fig,banana,apple")]
 		[InlineData("weight desc, Text ASC", "apple,banana,pear,fig")]
+		[InlineData("TEXT asc", "apple,banana,fig,pear")]
+		[InlineData("Weight DESC", "apple,banana,pear,fig")]
+		[InlineData("Weight, Text DESC", "fig,pear,banana,apple")]
 		public void ApplySort_OrdersByNamedProperties(string sort, string expected)
 		{
 			SortableBindingList<Item> view = new SortableBindingList<Item>(Fruit());
@@ -70,6 +77,52 @@
 			view.ApplySort("Text DESC");
 			view.ApplySort(StringTable.GetString(-123675748));
 			Assert.Equal("pear,fig,banana,apple", Shown(view));
+		}
+
+		/// <summary>
+		/// A filter with no sort keeps the source order, and a second ApplyFilter replaces the
+		/// first rather than narrowing it further.
+		/// </summary>
+		[Fact]
+		public void ApplyFilter_WithoutSort_KeepsSourceOrder_AndReplacesTheFilter()
+		{
+			SortableBindingList<Item> view = new SortableBindingList<Item>(Fruit());
+			view.ApplyFilter(item => item.Weight >= 3);
+			Assert.Equal("pear,apple,banana", Shown(view));
+
+			// Text of at most four letters keeps pear and fig; fig only comes back if the earlier
+			// Weight >= 3 filter is gone.
+			view.ApplyFilter(item => item.Text.Length <= 4);
+			Assert.Equal("pear,fig", Shown(view));
+			Assert.Equal(2, ((IList)view).Count);
+		}
+
+		[Fact]
+		public void ApplyFilter_MatchingNothing_LeavesNoRows_AndKeepsTheSort()
+		{
+			SortableBindingList<Item> view = new SortableBindingList<Item>(Fruit());
+			view.ApplySort("Text");
+			view.ApplyFilter(item => item.Weight > 100);
+			Assert.Equal("", Shown(view));
+			Assert.Equal(0, ((IList)view).Count);
+
+			// Widening the filter again brings every row back in the sort that was kept.
+			view.ApplyFilter(item => true);
+			Assert.Equal("apple,banana,fig,pear", Shown(view));
+		}
+
+		[Fact]
+		public void ApplySort_AfterFilter_SortsOnlyTheVisibleRows()
+		{
+			List<Item> items = Fruit();
+			SortableBindingList<Item> view = new SortableBindingList<Item>(items);
+			view.ApplyFilter(item => item.Weight == 5);
+			Assert.Equal("apple,banana", Shown(view));
+
+			view.ApplySort("Text DESC");
+			Assert.Equal("banana,apple", Shown(view));
+			Assert.Same(items[3], view.GetObjectView(0).Object);
+			Assert.Same(items[1], view.GetObjectView(1).Object);
 		}
 
 		[Fact]
@@ -118,6 +171,28 @@
 		}
 
 		[Fact]
+		public void Refresh_WithFilterOnly_FollowsTheSourceOrder_AndPicksUpReplacedItems()
+		{
+			List<Item> items = Fruit();
+			SortableBindingList<Item> view = new SortableBindingList<Item>(items);
+			view.ApplyFilter(item => item.Weight > 2);
+			Assert.Equal("pear,apple,banana", Shown(view));
+
+			// kiwi 4 goes in front and pear is swapped for a new instance with the same values;
+			// with no sort, the rows follow the list as it now stands, and row 1 must be the new
+			// pear, not the one the view held before.
+			Item oldPear = items[0];
+			items.Insert(0, new Item("kiwi", 4));
+			items[1] = new Item("pear", 3);
+			view.Refresh();
+
+			Assert.Equal("kiwi,pear,apple,banana", Shown(view));
+			Assert.Same(items[0], view.GetObjectView(0).Object);
+			Assert.Same(items[1], view.GetObjectView(1).Object);
+			Assert.NotSame(oldPear, view.GetObjectView(1).Object);
+		}
+
+		[Fact]
 		public void GridBinding_ShowsItemColumns_AndSortsByHeader()
 		{
 			List<Item> items = Fruit();
@@ -131,10 +206,11 @@
 
 			IBindingList list = view;
 			int resets = 0;
-			// Only Reset notifications are counted; the single header sort below must raise
-			// exactly one.
+			// Only Reset notifications are counted; each header sort and the RemoveSort below
+			// must raise exactly one.
 			list.ListChanged += (sender, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
 			Assert.True(list.SupportsSorting);
+			Assert.False(list.IsSorted);
 			// Ascending by Weight gives fig 1, pear 3, then apple and banana, which tie at 5 and
 			// keep their source order.
 			list.ApplySort(columns["Weight"], ListSortDirection.Ascending);
@@ -142,6 +218,45 @@
 			Assert.Equal("fig,pear,apple,banana", Shown(view));
 			Assert.Same(items[2], view.GetObjectView(0).Object);
 			Assert.Equal(1, resets);
+			Assert.True(list.IsSorted);
+			Assert.Equal("Weight", list.SortProperty.Name);
+			Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
+
+			// Clicking the header again sorts descending from the current order; apple still comes
+			// before banana in the tie.
+			list.ApplySort(columns["Weight"], ListSortDirection.Descending);
+			Assert.Equal("apple,banana,pear,fig", Shown(view));
+			Assert.Equal(ListSortDirection.Descending, list.SortDirection);
+			Assert.Equal(2, resets);
+
+			// RemoveSort brings back the source order and clears the sort state.
+			list.RemoveSort();
+			Assert.Equal("pear,apple,fig,banana", Shown(view));
+			Assert.False(list.IsSorted);
+			Assert.Equal(3, resets);
+		}
+
+		[Fact]
+		public void ListChanged_RaisesOneResetPerFilterSortAndRefresh()
+		{
+			List<Item> items = Fruit();
+			SortableBindingList<Item> view = new SortableBindingList<Item>(items);
+			int resets = 0;
+			((IBindingList)view).ListChanged += (sender, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
+
+			view.ApplyFilter(item => item.Weight > 2);
+			Assert.Equal(1, resets);
+			view.ApplySort("Text DESC");
+			Assert.Equal(2, resets);
+
+			// Changing the source list alone raises nothing and leaves the view as it was; the
+			// view only learns of kiwi on Refresh.
+			items.Add(new Item("kiwi", 4));
+			Assert.Equal(2, resets);
+			Assert.Equal("pear,banana,apple", Shown(view));
+			view.Refresh();
+			Assert.Equal(3, resets);
+			Assert.Equal("pear,kiwi,banana,apple", Shown(view));
 		}
 	}
 
